The core interval is meant to be the smallest one holding the requested share of points, but it spans the fullest bins wherever they lie, so a small distant cluster can stretch it well past the dense section. Callers should be able to ask for the truly shortest stretch of bins holding at least that share. Results stay unchanged for everyone who does not ask, and the documentation should describe both behaviours.

The remarks on FindCoreInterval promise the smallest interval that contains at least the cutOff share of the coordinates. The selection does something else: it walks the bins by descending Count until more than the share is used up, and widens left and right to cover every bin it touches. Fullness decides the order and distance plays no part, so a bin with two points far from the main cluster is taken before a bin with one point right beside it, and everything in between joins the span.

Suppose bins are one unit wide starting at 0, with two points in bin 0, three each in bins 5 and 6, and one each in bins 7, 8, 9 and 10. That is twelve points, and a cutOff of 0.75 makes throttle 9. Today bins 5, 6 and 0 go first, then two of the single-point bins, so the span starts at bin 0 and is at least seven bins wide. A run from bin 5 to bin 9 already holds nine points in five bins, and the new search returns 5 to 10. With one point in bin 0, four each in bins 4 and 5, one in bin 10 and a cutOff of 0.8, throttle is 8. The present rule wants more than 8, so it needs a third bin and stretches out to one of the lone points; the new search accepts exactly 8 and returns 4 to 6.

I make this an opt-in through a trailing optional parameter, shortestSpan, that defaults to false. Replacing the current rule outright would shift intervals for existing callers: ConnectorCore passes the points, 100 and 0.9, and its downstream results probably depend on the present spans. That call still compiles and takes the old path, though separately built assemblies need recompiling because the signature grows. Another ordering of the bins, say by distance from the fullest one, would still be a heuristic, whereas a sliding window over dense gives the exact answer at bin resolution in one pass without sorting.

The window extends last by one bin and drops bins from first while the remainder still reaches throttle. Since cutOff is meant to be a positive share, throttle is above zero and first cannot overtake last: a window of one bin would leave zero points. The search starts from the full range, which is the right answer when no shorter run qualifies, as with a cutOff of 1 and points in both end bins. Only a strictly shorter run replaces the best so far, so ties go to the leftmost. The remarks have to change too, because their promise holds only for the new mode, and only to the precision of a bin.

Tests should pin both examples in both modes, a tie between two equally short runs, a cutOff of 1 returning the whole range, and the three-argument call giving the same interval as before. A product such as 100 times 0.55 can land a hair above the whole number and demand one more point; I accept that, since it errs towards covering enough.

@@ -11,13 +11,17 @@
 
         /// <remarks>
         /// Returns the densest section (interval) that contains cutOff% of all points
-        /// (anchorPoints) given.  In the simplest terms, this method returns the
-        /// smallest interval that contains at least cutOff% of all the coordinates.
+        /// (anchorPoints) given.  By default the fullest bins are taken first and the
+        /// interval spans all of them, so a well filled bin far from the rest widens it.
+        /// With shortestSpan set, the interval is the shortest run of neighbouring bins
+        /// that contains at least the cutOff share of all the coordinates; among equally
+        /// short runs the leftmost one is returned.
         /// </remarks>
         public static IntervalD FindCoreInterval(
             IEnumerable<double> anchorPoints,
             int numberOfBins = DEFAULT_NUMBER_BINS,
-            double cutOff = DEFAULT_CUTOFF)
+            double cutOff = DEFAULT_CUTOFF,
+            bool shortestSpan = false)
         {
             // A cutoff out of the range (0, 1] falls back to 0.9.
             if (cutOff <= 0 || cutOff > 1)
@@ -61,6 +65,34 @@
             var throttle = total * cutOff;
             var left = dense.Length - 1;
             var right = 0;
+
+            if (shortestSpan)
+            {
+                // Start from the full range and slide a window of bins over it, keeping the
+                // shortest window that still holds the cutoff share.
+                left = 0;
+                right = dense.Length - 1;
+                var first = 0;
+                var inside = 0;
+                for (var last = 0; last < dense.Length; last++)
+                {
+                    inside += dense[last].Count;
+                    while (inside - dense[first].Count >= throttle)
+                    {
+                        inside -= dense[first].Count;
+                        first++;
+                    }
+
+                    if (inside >= throttle && last - first < right - left)
+                    {
+                        left = first;
+                        right = last;
+                    }
+                }
+
+                return new IntervalD(leftMap + delta*left, leftMap + delta*(right + 1));
+            }
+
             // Bins are taken fullest first until more than the cutoff share is used up, widening
             // left and right to cover them; empty bins between them are included in the span.
             foreach (var bin in dense.OrderByDescending(b => b.Count))
